A partner sign-on token request has no firm end. If the native side reports more than one outcome, the caller's callback is invoked each time. If the outcome is already in when the caller's cancelled token is hooked up, the finished request is still cancelled. An outcome that arrives while a cancel is running on another thread is held back until that cancel returns, which could hang sign-on.

Each request should deliver only its first outcome, start no cancel after that outcome, and never make an outcome wait for a running native cancel. Answers that arrive after a cancel must still reach the caller.

The wrapper already has a notion of a request being over: ReleaseRegistration sets _completed under a lock. That flag is consulted in one place only, SetRegistration, where it decides whether the registration is stored or disposed. Neither outcome method asks about it, and neither does the cancel action. The request knows it has ended, but the two things that should respect the end do not, and the three gaps follow from that.

The first gap is repeated outcomes. OnUisTokenProviderSuccess and OnUisTokenProviderError both call ReleaseRegistration and then forward unconditionally. The existing comment even allows for a repeated call, but only to say that disposing a default registration is harmless. Suppose the native side reports success with token "abc" and then an error for the same request. Today the caller's callback gets OnUisTokenProviderSuccess("abc") and afterwards OnUisTokenProviderError with a converted code. A sign-on flow that has just moved forward is then told it failed.

The second gap is the cancel that comes too late. GetUserTokenAsync calls cancellationToken.Register before the wrapper has any say. If the native side has answered before returning and the token is already cancelled, Register runs the lambda on the spot and cancellable.Cancel() hits a request that has finished. SetRegistration then sees _completed and disposes the registration, but by that time the cancel has happened. What the native handle does with such a call is unknown from here, so I prefer not to make it.

The third gap is the least obvious. CancellationTokenRegistration.Dispose waits for the registered action when that action is running on a different thread. ReleaseRegistration calls Dispose before the outcome is forwarded. Say thread A cancels the token and is inside cancellable.Cancel(), and thread B delivers the native answer. B stores _completed, calls Dispose and sits there until A is out of Cancel(). The caller's callback is delayed by at least that long.

It gets worse if the native cancel itself waits for outstanding callbacks to drain, which is a common design for native request handles. Then A waits for B and B waits for A, and neither returns. I have not established that this handle behaves that way, so I treat it as a possibility and not a known hang. The delay alone is reason enough, and the remedy is the same.

Simply moving the Dispose call after the forwarding would let the caller hear the outcome sooner, but the native thread would still block on the way out, so the mutual wait would survive. Skipping Dispose altogether would remove the wait, yet leave the action attached to a long-lived token for every finished request, which is precisely what the present code takes care to avoid. The non-waiting Unregister method would be tempting, but it exists only in newer runtimes and I cannot assume one.

What works is to record whether the cancel action has begun. Once it has, the token has already consumed the registration, so there is nothing left to detach and Dispose can be skipped without leaking anything. If it has not begun, Dispose is needed and is also safe. So I keep two flags under one lock: _settled for the outcome and _cancelStarted for the cancel.

There is a narrow interleaving to check. The runtime may have entered the cancel action on thread A while A has not yet taken the lock, and B settles first. B sees _cancelStarted false and calls Dispose, which waits for A. A then takes the lock, which B has already released, sees _settled and returns without touching the native handle. The wait lasts only for that short check, never for a native call, so it cannot turn into a deadlock.

For the wrapper to make these decisions it has to own the cancel action, so it now receives the token and an Action in BindCancellation instead of a finished registration. The method returns at once if the outcome is in. Otherwise it stores the action and then registers CancelRequest. Storing first matters, because Register runs the action synchronously when the token is already cancelled. The Action also means I can keep the lambda around cancellable as it stands and need not name the handle's type.

After registering, the state has to be looked at again, because an outcome or a cancel can slip in between. If the cancel has started, the registration is used up and is dropped. If nothing has happened, it is stored. If only the outcome has arrived, it is disposed, as SetRegistration does today. Registering while holding the lock would save the second look, but it would run the native cancel inside the lock for an already cancelled token, and another thread's outcome would queue behind it again.

For the same reason CancelRequest marks the start under the lock and calls the native side outside it. That leaves one window: an outcome may settle between the mark and the native call, so a cancel can still land on a request that ended a moment ago. Closing it would require holding the lock across foreign code, which brings back the wait I am removing. The promise is therefore that no cancel starts once an outcome is in, and the comments say it in those terms.

One choice deserves to be explicit: cancelling does not settle the request. The caller's callback offers an error and a success method, and the error code comes from a converted UIS failure reason. I have no such reason for a cancel and should not invent a code. Swallowing the native answer after a cancel could leave a caller waiting for ever. So the first answer after a cancel is still forwarded, whether it is an error or a token that won the race, just as now.

With the new lines, the success-then-error example gives the caller OnUisTokenProviderSuccess("abc") and nothing more: TrySettle returns false the second time and the method returns true to the native side, the same value it returns today. In the two-thread example, A has set _cancelStarted before entering the native cancel, so B settles, skips Dispose and forwards its outcome immediately while A is still inside. Conversion of the error reason also happens only for an outcome that is forwarded.

Tests should pin these orderings with a fake native provider. One reports success and then error and expects a single callback with both native calls returning true. One answers inside GetUserTokenAsync with a cancelled token and expects no cancel on the handle. One blocks the fake Cancel() until the outcome has reached the callback from another thread, which can only finish if the outcome does not wait. Two more should hold what stays: cancelling before any answer reaches the handle once, and an error raised from within Cancel() on the same thread is still delivered.

@@ -4,8 +4,8 @@
  * code, the redirect URI, a fixed scope value and the authentication-code token type. The answer
  * arrives asynchronously through CallbackWrapper, which forwards either the token or a converted
  * error code to the caller's callback. The caller's CancellationToken is tied to the native
- * request's cancel handle. The wrapper disposes that registration once an outcome arrives, even if
- * the outcome comes before the registration has been handed to it.
+ * request's cancel handle. The wrapper forwards only the first outcome, starts no cancel once that
+ * outcome is in, and never makes an outcome wait for a native cancel that is still running.
  */
 using System;
 using System.Threading;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Returns as soon as the native request is started. The redirect URI may be empty but not
-        /// null; the auth code may be neither.
+        /// null; the auth code may be neither. The callback receives at most one outcome. Cancelling
+        /// reports nothing by itself: the native side's answer to it is forwarded like any other.
         /// </summary>
         public void GetUserTokenAsync(string authCode, string redirectUri, IPartnerSignOnUisTokenProviderCallback callback,
             CancellationToken cancellationToken)
@@ -72,26 +73,29 @@
             // even before this method returns.
             var wrapper = new CallbackWrapper(callback, _errorCode);
             var cancellable = _nativeUisTokenProvider.GetUserTokenAsync(_endpoint, identityProviderData, wrapper);
-            // Cancelling the token cancels the native request. The registration is disposed once
-            // the request reports its outcome.
-            wrapper.SetRegistration(cancellationToken.Register(() => cancellable.Cancel()));
+            // Cancelling the token cancels the native request, unless the wrapper already has its
+            // outcome by then.
+            wrapper.BindCancellation(cancellationToken, () => cancellable.Cancel());
         }
 
         /// <summary>
-        /// Adapts native token callbacks to the caller's callback. It also owns the cancellation
-        /// registration for exactly one request.
+        /// Adapts native token callbacks to the caller's callback. It also owns the lifetime of
+        /// exactly one request: the first outcome settles it, and a cancel can start only before
+        /// that. A started cancel does not settle the request.
         /// </summary>
         private class CallbackWrapper : IUisTokenProviderCallback, IUnknownInterface
         {
             private readonly IPartnerSignOnUisTokenProviderCallback _callback;
             private readonly IUcpResultCode<UcpResultCode> _errorCode;
             /// <summary>
-            /// Guards _registration and _completed, since an outcome may be reported on another
-            /// thread, before or after SetRegistration.
-            /// </summary>
-            private readonly object _registrationLock = new object();
+            /// Guards the fields below, since an outcome or a cancel may come in on another thread,
+            /// before, during or after BindCancellation. Never held while calling foreign code.
+            /// </summary>
+            private readonly object _stateLock = new object();
+            private Action _cancelRequest;
             private CancellationTokenRegistration _registration;
-            private bool _completed;
+            private bool _cancelStarted;
+            private bool _settled;
 
             public CallbackWrapper(IPartnerSignOnUisTokenProviderCallback callback,
                 IUcpResultCode<UcpResultCode> resultCode)
@@ -101,15 +105,31 @@
             }
 
             /// <summary>
-            /// If the outcome has already been reported, the registration is disposed at once,
-            /// outside the lock, so the cancel action does not stay attached to the token.
-            /// Otherwise it is stored for ReleaseRegistration to dispose.
-            /// </summary>
-            public void SetRegistration(CancellationTokenRegistration registration)
-            {
-                lock (_registrationLock)
-                {
-                    if (!_completed)
+            /// Ties the token to the request unless the outcome is already in. An outcome that
+            /// arrives while registering leaves the registration to be disposed here; otherwise it
+            /// is stored for TrySettle.
+            /// </summary>
+            public void BindCancellation(CancellationToken cancellationToken, Action cancelRequest)
+            {
+                lock (_stateLock)
+                {
+                    if (_settled)
+                    {
+                        return;
+                    }
+                    _cancelRequest = cancelRequest;
+                }
+
+                // Runs CancelRequest before returning if the token is already cancelled.
+                var registration = cancellationToken.Register(CancelRequest);
+                lock (_stateLock)
+                {
+                    if (_cancelStarted)
+                    {
+                        // The token has used the registration up; disposing could only wait.
+                        return;
+                    }
+                    if (!_settled)
                     {
                         _registration = registration;
                         return;
@@ -119,19 +139,46 @@
             }
 
             /// <summary>
-            /// Marks completion and swaps the stored registration for a default one. A repeated
-            /// call therefore disposes a default registration, which does nothing.
-            /// </summary>
-            private void ReleaseRegistration()
+            /// Runs when the token is cancelled. The native cancel is called outside the lock, so
+            /// an outcome can be reported while it is still running.
+            /// </summary>
+            private void CancelRequest()
+            {
+                lock (_stateLock)
+                {
+                    if (_settled)
+                    {
+                        return;
+                    }
+                    _cancelStarted = true;
+                }
+                _cancelRequest();
+            }
+
+            /// <summary>
+            /// Returns true for the first outcome only. Disposing a registration waits for its
+            /// action if that runs on another thread, so it is skipped once a cancel has started;
+            /// the registration is used up by then.
+            /// </summary>
+            private bool TrySettle()
             {
                 CancellationTokenRegistration registration;
-                lock (_registrationLock)
-                {
-                    _completed = true;
+                lock (_stateLock)
+                {
+                    if (_settled)
+                    {
+                        return false;
+                    }
+                    _settled = true;
+                    if (_cancelStarted)
+                    {
+                        return true;
+                    }
                     registration = _registration;
                     _registration = default(CancellationTokenRegistration);
                 }
                 registration.Dispose();
+                return true;
             }
 
             /// <summary>
@@ -140,7 +187,10 @@
             /// </summary>
             public bool OnUisTokenProviderError(UisIssueResponseError response)
             {
-                ReleaseRegistration();
+                if (!TrySettle())
+                {
+                    return true;
+                }
                 _callback.OnUisTokenProviderError(
                     _errorCode.Cast(UisErrorConverter.ConvertUisFailureReason(_errorCode, response.Error)));
                 return true;
@@ -148,7 +198,10 @@
 
             public bool OnUisTokenProviderSuccess(UisIssueResponse response)
             {
-                ReleaseRegistration();
+                if (!TrySettle())
+                {
+                    return true;
+                }
                 _callback.OnUisTokenProviderSuccess(response.UserToken);
                 return true;
             }
